A loot trigger that asks for a crate around a position before any crate wave has started fails with an exception, because no markers have been gathered yet. It should get a crate from a marker in range, or nothing if none qualifies, with the area around the truck still off limits.

SpawnRandomCrateAroundPosition queries spawnPoints directly, but that array is only filled by findPossibleSpawnPoints. The comment there ties the search to the first crate wave, so a trigger that fires earlier finds the field still null. FirstOrDefault then throws an ArgumentNullException, and the method never reaches its own answer for "no marker here", which is to return null. Crate waves happen only on request, as when the airdrop mission adjuster sets SpawnCrateThisWave, so a trigger going first is an ordinary ordering.

Returning null while the field is unset would stop the exception, but it would also deny a crate when a perfectly good marker stands in range. I prefer to run the existing search at that moment, since it already applies the truck distance rule. I do it only when the field is null. Searching on every call would replace the list that useSpawnPoint is there to maintain, and could probably bring a just-used marker back within the same frame. An empty result is still an array, so a map without usable markers is not searched again by each trigger.

This makes a weakness in findPossibleSpawnPoints matter. It stores the unfiltered markers first and filters them afterwards. If truckSpawn is not set yet, reading its position throws and the unfiltered array stays behind, so the next trigger would accept it and could place a crate beside the truck. Assigning the field once, with the filtered result, closes that. Such an early call still throws, and it still has to be checked that the truck spawn is always determined before a trigger can fire. The ordering comment has to mention triggers too.

Take a trigger with radius 5 and one marker 3 units away, 40 units from the truck, before any search. Today it throws; afterwards it returns a crate at that marker. Move the truck to exactly 10 units from the marker and the result is null, because the comparison is strictly greater than 10. A test should pin down both, plus a second trigger at the same spot getting null after the only marker is used.

@@ -121,6 +121,10 @@
     #region LootTrigger
 
     public LootableCrate SpawnRandomCrateAroundPosition(Vector3 around, float radius) {
+        // A trigger can fire before any crate wave has searched the markers. Later calls keep the
+        // existing list, because points that were already used are dropped from it.
+        if (spawnPoints == null) findPossibleSpawnPoints();
+
         // Takes the first remaining point within radius in array order, not the nearest.
         var spawn = spawnPoints.FirstOrDefault(s => Vector3.Distance(s.transform.position, around) <= radius);
         if (spawn == null) return null;
@@ -131,9 +135,12 @@
     #endregion
 
     private void findPossibleSpawnPoints() {
-        spawnPoints = FindObjectsOfType<CrateSpawnPoint>();
         // Relies on truckSpawn from the base class, so the survivor spawn must be determined
-        // before the first crate wave.
-        spawnPoints = spawnPoints.Where(s => Vector2.Distance(s.transform.position, truckSpawn.position) > 10).ToArray();
+        // before the first crate wave or loot trigger, whichever comes first.
+        // The field is set only with the filtered markers, so a search that fails leaves no
+        // markers close to the truck behind for a later loot trigger.
+        spawnPoints = FindObjectsOfType<CrateSpawnPoint>()
+            .Where(s => Vector2.Distance(s.transform.position, truckSpawn.position) > 10)
+            .ToArray();
     }
 }
